Recording another situation for a cheque always starts from a blank window, even when the new one repeats the type and observation of a situation already in the grid. The user has to look the type up and type the observation again, which is slow and invites small differences between records. We want a Copiar action in the grid's menu that opens the window for a new situation, with the type and observation of the single selected row already filled in. The devolution date must stay blank, the selected record must not change, and Incluir must behave as it does today.

Today there are two ways to fill the window, and neither covers this need. menuIncluir_Click clears every field in windowOperacao and empties hiddenChequeSituacaoPrimaryKey, so the user gets a blank form. LoadChequeSituacao does the opposite: it stores the key of an existing situation and fills the form from it. What is missing is a mixture, with the contents of an existing row but the identity of a new one.

The hidden key is the heart of the matter. The comments say that it decides whether btnConfirmar_Click inserts or updates, and LoadChequeSituacao writes it as its very first step. If I simply called that method from a copy action, the window would look right, but confirming would overwrite the very row the user wanted to copy. So the copying of field values has to be separated from the storing of the key.

I split LoadChequeSituacao along that line. The part that reads the situation and fills the type and observation becomes PreencherTipoObservacao, which never touches the hidden key. LoadChequeSituacao keeps its name and its parameter, stores the key, calls the new method and then sets the date. Whoever calls it, probably the edit and detail actions, still ends up with the same three values and the same key in the window.

An alternative is a boolean on LoadChequeSituacao meaning "this is a copy". It would be shorter, but the method would then need two conditions, one for the key and one for the date, and its summary would have to explain both modes. Two small methods with one meaning each read better, and an insert cannot store a key by passing the wrong flag.

The date is left out deliberately. A devolution date belongs to one particular return of the cheque, while the type and the remark are what tends to repeat. Carrying the old date over would make it easy to confirm without noticing that it is wrong, and nothing in the window would hint at it. With the field blank, the user has to state when this return happened.

PreencherTipoObservacao still reads DataDevolucao along with the other columns, although it does not display it. LoadChequeSituacao needs that value straight afterwards, and it finds it in the ChequeSituacao property, which the new method starts afresh. A second query only for the date would be wasteful. The comment on the property names the methods that reset it, so it has to name the new one instead of LoadChequeSituacao.

On the opening side, I move the body of menuIncluir_Click into AbrirInclusao, which takes the key of the situation to start from, or null for a blank form. Incluir becomes a call with null. The clearing of the container, the emptying of the hidden key and everything after them run as before for that case. Copiar uses the same path, so both actions prepare the window for an insert in exactly one place.

The order inside AbrirInclusao matters. The container is cleared first, then the hidden key is emptied, and only then are the type and observation filled in. If the filling came before the clearing, the copied values would be wiped out again. Clearing first also means that a date left over from an earlier opening of the window does not survive into the copy, which is what keeps the date blank.

Take a row with key 41, type 12, date 05/03/2024 and observation "Sem fundos". Today Incluir ignores that selection: the fields are empty and so is the hidden key. LoadChequeSituacao with 41 gives all three values, but stores 41, which points the next confirm at that row. With Copiar, the window shows type 12 and "Sem fundos", the date is empty and the hidden key is empty, so the next confirm inserts.

Selection needs its own handling. With no row selected there is nothing to copy, and with two rows selected it is unclear which one is meant. Copiar therefore accepts exactly one row. For zero rows it shows "É necessário selecionar uma linha do grid!" and for two or more "Selecione apenas uma linha do grid.", and in both cases it returns before the window is touched. With rows 41 and 42 selected, for instance, the user gets the second message and no fields are cleared.

The menu item goes right after Incluir and before the block for Editar and Excluir. The comment there says that those two appear only when a user preference allows editing or deleting. Copiar neither edits nor deletes; it creates a record just as Incluir does, so it belongs outside that condition. I give it the css-class-btnIncluir icon class, because inventing a new class name would probably leave the item without an icon until the stylesheet followed.

The copy goes through the same confirm as any other new situation, so it also carries the financial consequences of an insert that the comment at the top of the file describes. I do not want a special case there: a second return of the cheque is a real event and should be treated like one. It does mean that the fields for the reversal are not filled from the copied row, so the user chooses them as with Incluir.

Errors follow the habits already in these handlers. AbrirInclusao keeps the try block it inherits, and menuCopiar_Click has its own around the selection, reporting through ShowNotificationError. One thing I still have to check in the running page is that the client applies the clearing calls before the lookup is filled by SearchEntity. The code issues them in that order, and the framework probably keeps it, but the type field is the one I would look at first.

A test should pin down four things. After Copiar on row 41, the hidden key is empty, the type and observation match the row, and the date is empty. Confirming afterwards with a valid date leaves 41 unchanged and adds a second situation. Incluir with a row selected still opens blank. Finally, loading 41 for editing still stores 41 and shows its date, since that assignment now sits in LoadChequeSituacao and would be the easiest one to lose.

@@ -1,8 +1,8 @@
 /*
  * Backs a page that lists and edits the situation records of one received cheque, whose encrypted
  * key arrives in the query string and is kept in hiddenChequePrimaryKey. OnInit builds the action
- * menu, and Page_Load binds the form fields and grid callbacks on every request. The include, edit
- * and detail actions all open windowOperacao, and hiddenChequeSituacaoPrimaryKey tells
+ * menu, and Page_Load binds the form fields and grid callbacks on every request. The include,
+ * copy, edit and detail actions all open windowOperacao, and hiddenChequeSituacaoPrimaryKey tells
  * btnConfirmar_Click whether to insert or update. An insert creates an Operacao and the situation
  * row, then calls GerarEstornoFinanceiro, all in one transaction. If the cheque's parcel was
  * liquidated, that call reopens the parcel and posts a negative movement to exactly one cash
@@ -53,7 +53,7 @@
     {
         /// <summary>
         /// Holds the situation being edited during the current request only. Each request builds a
-        /// new page instance, so LoadChequeSituacao and btnConfirmar_Click each start it afresh.
+        /// new page instance, so PreencherTipoObservacao and btnConfirmar_Click each start it afresh.
         /// </summary>
         protected ChequeSituacaoVO ChequeSituacao
         {
@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Builds the grid's action menu in a fixed order: Incluir, then optionally Editar and
-        /// Excluir, then Detalhar. Items are added during init so they exist before their direct
+        /// Builds the grid's action menu in a fixed order: Incluir and Copiar, then optionally
+        /// Editar and Excluir, then Detalhar. Items are added during init so they exist before their direct
         /// events are processed later in the request.
         /// </summary>
         protected override void OnInit(EventArgs e)
@@ -73,6 +73,14 @@
             {
                 var menu = new PMenuItem() { ID = "menuIncluir", Text = "Incluir", IconCls = "css-class-btnIncluir" };
                 menu.DirectEvents.Click.Event += menuIncluir_Click;
+                consulta.AddMenuItemAcoes(menu);
+            }
+
+            {
+                // Copiar creates a new record just as Incluir does, so it stays outside the
+                // preference check below.
+                var menu = new PMenuItem() { ID = "menuCopiar", Text = "Copiar", IconCls = "css-class-btnIncluir" };
+                menu.DirectEvents.Click.Event += menuCopiar_Click;
                 consulta.AddMenuItemAcoes(menu);
             }
 
@@ -214,17 +222,62 @@
         }
 
         /// <summary>
+        /// Opens the window for a new situation with blank fields, whatever row is selected.
+        /// </summary>
+        private void menuIncluir_Click(object sender, Ext.Net.DirectEventArgs e)
+        {
+            AbrirInclusao(null);
+        }
+
+        /// <summary>
+        /// Opens the window for a new situation that starts from the selected one. Exactly one row
+        /// must be selected; otherwise a message box is shown and the window is left as it is.
+        /// </summary>
+        private void menuCopiar_Click(object sender, Ext.Net.DirectEventArgs e)
+        {
+            try
+            {
+                Ext.Net.RowSelectionModel RowSelectionModel1 = consulta.GridPanel.SelectionModel[0] as Ext.Net.RowSelectionModel;
+                if (RowSelectionModel1.SelectedRows.Count < 1)
+                {
+                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
+                    return;
+                }
+
+                if (RowSelectionModel1.SelectedRows.Count > 1)
+                {
+                    ControlUtils.ShowMessageBox("Selecione apenas uma linha do grid.");
+                    return;
+                }
+
+                AbrirInclusao(RowSelectionModel1.SelectedRecordID);
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowNotificationError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Prepares windowOperacao for a new situation. It clears the fields and empties
         /// hiddenChequeSituacaoPrimaryKey so btnConfirmar_Click takes the insert branch. It also
-        /// shows the cheque parcel's liquidated value.
-        /// </summary>
-        private void menuIncluir_Click(object sender, Ext.Net.DirectEventArgs e)
+        /// shows the cheque parcel's liquidated value. When primaryKeyOrigem is given, the type and
+        /// observation of that situation are suggested; null leaves the fields blank.
+        /// </summary>
+        private void AbrirInclusao(string primaryKeyOrigem)
         {
             try
             {
                 ControlUtils.LimpaTodosOsCamposNoContainer(windowOperacao);
 
                 hiddenChequeSituacaoPrimaryKey.SetValueCall(string.Empty);
+
+                // Runs after the clearing above, which would otherwise wipe the copied values. The
+                // devolution date stays blank because each devolution has its own.
+                if (primaryKeyOrigem != null)
+                {
+                    PreencherTipoObservacao(primaryKeyOrigem);
+                }
 
                 // Passing false shows the confirm and cancel buttons, hides the back button, and
                 // enables the editable fields.
@@ -413,6 +466,20 @@
         {
             hiddenChequeSituacaoPrimaryKey.SetValueCall(primaryKey);
 
+            PreencherTipoObservacao(primaryKey);
+
+            // The date is shown only here, since a copied situation must not inherit it.
+            txtDataDevolucao.SetTextValue(ChequeSituacao.DataDevolucao);
+        }
+
+        /// <summary>
+        /// Reads an existing situation into ChequeSituacao and shows its type and observation in
+        /// the window. It does not touch hiddenChequeSituacaoPrimaryKey, so the caller decides
+        /// whether the next confirm inserts or updates.
+        /// </summary>
+        private void PreencherTipoObservacao(string primaryKey)
+        {
+
             // chequeVO only anchors the expressions naming the columns to load. The values are
             // read into ChequeSituacao.
             var chequeVO = new ChequeSituacaoVO();
@@ -431,7 +498,6 @@
             txtTipoSituacao.SearchEntity(ChequeSituacao.ChequeTipoSituacao.FillEntity(ExpressionList.New(() => chequeTipoSituacaoVO.Id,
                                                                                         () => chequeTipoSituacaoVO.Descricao)));
 
-            txtDataDevolucao.SetTextValue(ChequeSituacao.DataDevolucao);
             txtObservacao.SetTextValue(ChequeSituacao.Observacao);
         }
 
